A row of DCOM_Mapovanie_Osoby accepts personal data that is incomplete or contradicts itself. RodneCislo can encode one birthday while DatumNarodenia holds another, ICO can be mistyped, and the names that belong to the person's TypOsoby can be blank. Nothing in the class can say so, and the export code papers over blank names with "neznáme".

A row should be able to report on request, in readable Slovak, everything wrong with its type, names, birth number, birth date and ICO, so a caller can stop or warn before sending it on. Setters, stored values and the table schema must stay as they are.

The class is a thin mapping: each property hands its value to SetColumnValue and reads it back through GetColumnValue with a conversion. That is fine for a mapping, but several of these columns describe the same person from different angles, and nothing relates them. RodneCislo carries a date of birth inside its first six digits, DatumNarodenia carries the same fact as a date, and TypOsoby decides which of the name columns ought to be filled.

The effect shows with a simple row. With TypOsoby "F", both names filled, RodneCislo "850615/1236" and DatumNarodenia 16 June 1985, the present setters pass both values on without comparing them. The birth number says 15 June. With the new method the same row gives a list with one entry, the one for DatumNarodenia saying the date does not match the birth number. If the date is 15 June, the list is empty.

The need is real on the consuming side too. The export code replaces a blank Meno, Priezvisko or ObchodneMeno with "neznáme", so an incomplete row goes out looking filled in. I leave that fallback alone, since it belongs to the export, but a caller should have a way to ask the row first.

I considered putting the checks into the setters. That would be wrong here: columns are filled one at a time, so a setter for RodneCislo cannot know whether the date that follows will agree, and rows already in the table would behave differently when they are touched. An exception from a setter that accepts anything today would also break callers that work. A separate question asked on demand, ZistiChybyOsoby, changes nothing for anyone who does not call it.

The result is a list of texts and not a single yes or no, because one row can have several faults and whoever corrects the data wants them all at once. Each text starts with the column name, so it can be traced to the field, and it does not repeat the value, since a birth number has no business being copied into messages. I make it a method and not a property, because a property on a data class could be picked up by binding or reflection as if it were a column.

TypOsoby needs some care. Its getter is a plain string cast, which throws if the stored object is a DBNull, and a newly built row may well be in that state. I therefore read the column through ToStringValue, as the nullable text columns do, and treat blank as a finding. When the type is blank I skip the name check, because I cannot tell which names are expected, but the birth number, date and ICO are still checked.

The column definition gives 'F' as the default type, and I take that code to mean a natural person, which is probably right but should be confirmed against the code that fills the table. For "F" both Meno and Priezvisko are required. For any other code ObchodneMeno is required, and I do not list the other codes because I have no basis for a complete set. The constant for "F" also supplies the column default, which still comes out as ('F'), so the schema text is identical.

For the birth number I accept the usual form with a slash after the sixth digit and the form without it. Nine digits are valid only for years below 54, meaning 1900 to 1953. Ten digits mean 1954 to 1999 for years from 54 up and 2000 onwards for lower ones. The month is raised by 50 for women, and Czech numbers from 2004 can add a further 20, which I accept because such people may live in a Slovak municipality.

Ten-digit numbers also carry a check digit. The first nine digits modulo 11 must equal the last digit, with a remainder of 10 written as 0. For "850615/1236" the first nine digits leave 6, so it passes, and "850615/1237" is reported as invalid. Nine-digit numbers have no check digit, so for them only the date is tested. The day is checked against DateTime.DaysInMonth, so 30 February is refused and never reaches a DateTime constructor that would throw.

When the birth number is invalid, I do not compare it with DatumNarodenia as well. The date read out of a broken number means nothing, and a second message would only send the reader in the wrong direction. A missing DatumNarodenia beside a filled birth number is no fault, because the column is nullable and the number already holds the date. Only a natural person with neither gets a message, since nothing then separates that person from a namesake.

The ICO check uses the public weighting: the first seven digits times 8 down to 2, summed, and the last digit derived from the remainder modulo 11. "12345678" sums to 112, which leaves 2 and calls for a 9, so it is reported, while "12345679" passes. Older numbers are written with fewer digits, so six or seven are padded with zeros from the left, and for a twelve-digit number with a unit suffix only the first eight digits are tested. A blank ICO is not reported, since the export code already branches on that case and it is evidently expected.

There are limits I accept. A foreign company number stored in ICO fails the Slovak rule and is reported. That is tolerable because the findings are advisory: nothing is blocked, and the caller decides what to do. For the same reason I do not judge IsoId or the address, which concern the mapping to the other system more than the person.

I keep each check beside the property it judges, so anyone changing the reading of a column sees the rule that depends on it. The public method only fixes the order: type, names, birth number, birth date, ICO. The date check needs the date decoded from the number, so that one is passed along and not decoded twice. The only new import is System.Collections.Generic for the list, and the opening comment gains two sentences so that it still describes the whole class.

Tests should pin the matching and mismatching birthday for "850615/1236", the wrong check digit in "850615/1237", a woman's number with the raised month, a nine-digit number with year 53 accepted and with year 54 refused, and 30 February. For ICO they should cover the two numbers above, a blank and a padded six-digit one. A row with a blank type should give that finding without throwing. One more test should read every column before and after the call and confirm that nothing has changed, and another should confirm that the TypOsoby default in Definition() is still ('F').

@@ -5,11 +5,14 @@
  * stored object and a CLR type on the way. DefinitionTable_Base_Static fetches the registered
  * table from DatabaseDefinitions by group and name. The constructor attaches that definition,
  * resets the columns and marks the row unchanged. Definition() separately assembles a new schema
- * of twenty columns, three indexes and their parent links.
+ * of twenty columns, three indexes and their parent links. ZistiChybyOsoby() reports missing or
+ * contradictory data about the person (type, names, birth number, birth date, ICO). It only reads
+ * the row; the setters accept the same values whether or not the row would pass.
  */
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.TypeExtensions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PELROTIX.Model.Definitions.DaP.Tables
@@ -44,6 +47,11 @@
                 return DefinitionTable_Base_Static;
             }
         }
+        /// <summary>
+        /// Kód fyzickej osoby v stĺpci TypOsoby, zároveň predvolená hodnota stĺpca
+        /// </summary>
+        private const string TypFyzickaOsoba = "F";
+
         #region Properties
 
         /// <summary>
@@ -81,6 +89,26 @@
             get { return (System.String)GetColumnValue("TypOsoby"); }
             set { SetColumnValue("TypOsoby", value.ToValue()); }
         }
+        /// <summary>
+        /// Skontroluje vyplnenie typu osoby
+        /// </summary>
+        /// <returns>kód typu osoby, alebo null ak nie je vyplnený</returns>
+        private string SkontrolujTypOsoby(List<string> chyby)
+        {
+            // Not read through the property: its plain cast may throw on a row whose type has not
+            // been set yet, and here that is a finding and not a failure.
+            string typ = GetColumnValue("TypOsoby").ToStringValue();
+            if (String.IsNullOrWhiteSpace(typ))
+            {
+                chyby.Add("TypOsoby: typ osoby nie je vyplnený");
+                return null;
+            }
+            return typ.Trim();
+        }
+        private static bool JeFyzickaOsoba(string typ)
+        {
+            return String.Equals(typ, TypFyzickaOsoba, StringComparison.OrdinalIgnoreCase);
+        }
         public System.String IsoId
         {
             get { return (System.String)GetColumnValue("IsoId"); }
@@ -104,10 +132,96 @@
             get { return GetColumnValue("ObchodneMeno").ToStringValue(); }
             set { SetColumnValue("ObchodneMeno", value.ToDBValue()); }
         }
+        /// <summary>
+        /// Skontroluje, či sú vyplnené mená, ktoré patria k typu osoby
+        /// </summary>
+        private void SkontrolujMeno(string typ, List<string> chyby)
+        {
+            // Without a type it is not known which of the name columns should be filled.
+            if (typ == null)
+                return;
+
+            if (JeFyzickaOsoba(typ))
+            {
+                if (String.IsNullOrWhiteSpace(Meno))
+                    chyby.Add("Meno: fyzická osoba nemá vyplnené meno");
+                if (String.IsNullOrWhiteSpace(Priezvisko))
+                    chyby.Add("Priezvisko: fyzická osoba nemá vyplnené priezvisko");
+            }
+            else if (String.IsNullOrWhiteSpace(ObchodneMeno))
+            {
+                chyby.Add("ObchodneMeno: osoba nemá vyplnené obchodné meno");
+            }
+        }
         public System.String RodneCislo
         {
             get { return GetColumnValue("RodneCislo").ToStringValue(); }
             set { SetColumnValue("RodneCislo", value.ToDBValue()); }
+        }
+        /// <summary>
+        /// Skontroluje rodné číslo, ak je vyplnené
+        /// </summary>
+        /// <returns>dátum narodenia z rodného čísla, alebo null ak číslo chýba či je neplatné</returns>
+        private DateTime? SkontrolujRodneCislo(List<string> chyby)
+        {
+            string rodneCislo = RodneCislo;
+            if (String.IsNullOrWhiteSpace(rodneCislo))
+                return null;
+
+            DateTime? datum = DatumZRodnehoCisla(rodneCislo);
+            if (!datum.HasValue)
+                chyby.Add("RodneCislo: rodné číslo nie je platné");
+            return datum;
+        }
+        /// <summary>
+        /// Vráti dátum narodenia zapísaný v rodnom čísle, alebo null ak číslo nie je platné
+        /// </summary>
+        private static DateTime? DatumZRodnehoCisla(string rodneCislo)
+        {
+            string cislice = rodneCislo.Trim();
+            if (cislice.Length > 6 && cislice[6] == '/')
+                cislice = cislice.Remove(6, 1);
+            if ((cislice.Length != 9 && cislice.Length != 10) || !LenCislice(cislice))
+                return null;
+
+            int rok = int.Parse(cislice.Substring(0, 2));
+            int mesiac = int.Parse(cislice.Substring(2, 2));
+            int den = int.Parse(cislice.Substring(4, 2));
+
+            if (cislice.Length == 9)
+            {
+                // Nine digits were issued only to people born before 1954, with no check digit.
+                if (rok >= 54)
+                    return null;
+                rok += 1900;
+            }
+            else
+            {
+                rok += rok >= 54 ? 1900 : 2000;
+                // The last digit is the remainder of the first nine modulo 11; 10 is written as 0.
+                int zvysok = int.Parse(cislice.Substring(0, 9)) % 11;
+                if (zvysok % 10 != cislice[9] - '0')
+                    return null;
+            }
+
+            // Women have 50 added to the month; Czech numbers from 2004 may have a further 20.
+            if (mesiac > 50)
+                mesiac -= 50;
+            if (rok >= 2004 && mesiac > 20)
+                mesiac -= 20;
+
+            if (mesiac < 1 || mesiac > 12 || den < 1 || den > DateTime.DaysInMonth(rok, mesiac))
+                return null;
+            return new DateTime(rok, mesiac, den);
+        }
+        private static bool LenCislice(string text)
+        {
+            foreach (char znak in text)
+            {
+                if (znak < '0' || znak > '9')
+                    return false;
+            }
+            return true;
         }
         public System.Nullable<System.DateTime> DatumNarodenia
         {
@@ -117,10 +231,57 @@
             get { return GetColumnValue("DatumNarodenia").ToDateTimeNullableValue(); }
             set { SetColumnValue("DatumNarodenia", value.NullableDateTimeToDBValue()); }
         }
+        /// <summary>
+        /// Porovná dátum narodenia s dátumom z rodného čísla
+        /// </summary>
+        private void SkontrolujDatumNarodenia(string typ, DateTime? datumZRodnehoCisla, List<string> chyby)
+        {
+            DateTime? datum = DatumNarodenia;
+            if (!datum.HasValue)
+            {
+                // A filled birth number already holds the date, so only the lack of both counts.
+                if (JeFyzickaOsoba(typ) && String.IsNullOrWhiteSpace(RodneCislo))
+                    chyby.Add("DatumNarodenia: fyzická osoba nemá rodné číslo ani dátum narodenia");
+                return;
+            }
+            if (datumZRodnehoCisla.HasValue && datum.Value.Date != datumZRodnehoCisla.Value)
+                chyby.Add("DatumNarodenia: dátum narodenia nesúhlasí s rodným číslom");
+        }
         public System.String ICO
         {
             get { return GetColumnValue("ICO").ToStringValue(); }
             set { SetColumnValue("ICO", value.ToDBValue()); }
+        }
+        /// <summary>
+        /// Skontroluje IČO, ak je vyplnené
+        /// </summary>
+        private void SkontrolujICO(List<string> chyby)
+        {
+            string ico = ICO;
+            if (!String.IsNullOrWhiteSpace(ico) && !JePlatneICO(ico))
+                chyby.Add("ICO: IČO nie je platné");
+        }
+        private static bool JePlatneICO(string ico)
+        {
+            string cislice = ico.Replace(" ", "");
+            if (!LenCislice(cislice))
+                return false;
+
+            // Twelve digits are an eight-digit number followed by the suffix of a unit. Older
+            // numbers are written shorter and are padded with zeros from the left.
+            if (cislice.Length == 12)
+                cislice = cislice.Substring(0, 8);
+            else if (cislice.Length < 6 || cislice.Length > 8)
+                return false;
+            cislice = cislice.PadLeft(8, '0');
+
+            // The first seven digits have weights 8 down to 2, the eighth is the check digit.
+            int sucet = 0;
+            for (int i = 0; i < 7; i++)
+            {
+                sucet += (cislice[i] - '0') * (8 - i);
+            }
+            return (11 - sucet % 11) % 10 == cislice[7] - '0';
         }
         public System.String DIC
         {
@@ -172,6 +333,22 @@
             set { SetColumnValue("Ucet", value.ToDBValue()); }
         }
         #endregion
+        /// <summary>
+        /// Zistí chýbajúce, neplatné a navzájom si odporujúce údaje o osobe. Riadok nemení.
+        /// </summary>
+        /// <returns>zoznam zistených chýb, prázdny ak sú údaje v poriadku</returns>
+        public List<string> ZistiChybyOsoby()
+        {
+            var chyby = new List<string>();
+
+            string typ = SkontrolujTypOsoby(chyby);
+            SkontrolujMeno(typ, chyby);
+            DateTime? datumZRodnehoCisla = SkontrolujRodneCislo(chyby);
+            SkontrolujDatumNarodenia(typ, datumZRodnehoCisla, chyby);
+            SkontrolujICO(chyby);
+
+            return chyby;
+        }
         /// <summary>
         /// inicializuje datovy objekt
         /// </summary>
@@ -207,7 +384,7 @@
             definition.AddColumn(new DBObjectDefinition_Column() { Name = "DCOM_Rodcis", Type = SqlDbType.Int, Nullable = false });
             // Default values are written as SQL expressions in parentheses. For example, ('F') is
             // the literal F and ('') is an empty string, while NULL is written bare.
-            definition.AddColumn(new DBObjectDefinition_Column() { Name = "TypOsoby", Type = SqlDbType.VarChar, Size = 1, Nullable = false, DefaultValue = "('F')" });
+            definition.AddColumn(new DBObjectDefinition_Column() { Name = "TypOsoby", Type = SqlDbType.VarChar, Size = 1, Nullable = false, DefaultValue = "('" + TypFyzickaOsoba + "')" });
             definition.AddColumn(new DBObjectDefinition_Column() { Name = "IsoId", Type = SqlDbType.VarChar, Size = 25, Nullable = false, DefaultValue = "('')" });
             definition.AddColumn(new DBObjectDefinition_Column() { Name = "Meno", Type = SqlDbType.VarChar, Size = 50, Nullable = true, DefaultValue = "NULL" });
             definition.AddColumn(new DBObjectDefinition_Column() { Name = "Priezvisko", Type = SqlDbType.VarChar, Size = 50, Nullable = true, DefaultValue = "NULL" });
